The report service contract declares its key-image parameters and results as lists of System.Drawing.Image. Image is abstract, so the objects that really get passed are Bitmaps, and occasionally Metafiles. WCF's data contract serializer rejects a derived type in place of a declared base type unless it has been told to expect it. As a result, sending or fetching key images through the contract fails rather than transferring the pictures. Images should cross the wire for adding, sending and reading key images, with no change to the other operations or to how callers implement the interface.

The contract exposes three operations that move pictures. AddKeyImagesToReport and SendKeyImages take an IList of Image together with an IList of captions. GetKeyImages returns an IList of Image. Each one carries only an OperationContract attribute. No ServiceKnownType appears on the operations or on the interface, so the only type in these payloads that the serializer knows is the declared element type, System.Drawing.Image.

Image is abstract, so no caller can ever place a plain Image in those lists. Any real key image is a Bitmap, or sometimes a Metafile, since those are the concrete subclasses of Image. The DataContractSerializer writes an element's runtime contract, and it refuses to serialize a derived contract it has not been told about. Take a client that passes a list holding one new Bitmap(64, 64) to SendKeyImages. The serializer meets a Bitmap where an Image was declared and throws a serialization error saying the Bitmap data contract is not expected. The call never reaches the service. Because the contract is SessionMode.Required, the failure probably also faults the session channel, and the client then loses every other report operation on that proxy. GetKeyImages has the same problem on the way back: a service that returns its stored Bitmaps fails while writing the reply.

The fix is to tell the serializer which concrete image types can appear. ServiceKnownTypeAttribute is the standard way to do that on a service contract, and it lives in System.ServiceModel, which the file already imports. I declare Bitmap and Metafile on each of the three image-carrying operations. Bitmap comes from System.Drawing, which is already imported. Metafile lives in System.Drawing.Imaging, so that namespace needs a new using directive.

The code suggests a few other routes. One is to put the attributes on the interface itself. That works for operations declared on IReportServiceBase, but it also widens the known types of every operation, and most of them carry only strings, booleans and the ReportState enum. Keeping the attributes on the three operations that actually carry pictures makes the intent readable at the declaration. It also keeps the other operations' serializers exactly as they are. IReportService derives from this interface, and method-level attributes stay with the inherited operation descriptions, so the derived contract picks them up without any change of its own.

A second route is to change the parameters to byte arrays or another encoded form. That would change the message shape that existing clients and services expect, and I want to leave the wire format of working operations alone. Adding known types keeps the declared types as they are. It only widens what the serializer accepts where the declaration already says Image, so callers that compile today keep compiling and keep their signatures.

A third route is a known-type provider method referenced by name. That is useful when the list is computed, but here the set is fixed and small, so two literal attributes per operation are simpler and easier to check.

After the change, the same SendKeyImages call with one Bitmap serializes the element under the Bitmap contract, which the serializer now expects. On the receiving side it is rebuilt as a Bitmap and handed to the implementation typed as Image. A list mixing a Bitmap and a Metafile is also accepted. An empty list behaves the same as today, because no element type is ever written. A null list is also unaffected, since the known types matter only for elements that exist.

Image-derived types serialize through ISerializable, and Bitmap has the deserialization constructor that this needs. Metafile very probably does too, because it inherits the same ISerializable support from Image. That should be confirmed by a round trip rather than assumed. If Metafile turns out not to round-trip, the Bitmap declarations alone still fix the common case.

The captions lists need nothing. String is a primitive contract, and the captions pair with the images by position, as they do now. GetKeyImageCaptions and the other report operations stay untouched. The ServiceContract attribute, its SessionMode and its callback contract keep their current form. The enums keep their declared order and values, so the comments about Draft being the default and the notification values running from 0 to 4 remain true.

The notification callback probably has a related exposure. The KeyImagesAdded notification might carry images inside ReportServiceNotificationEventArgs. Whether that type already declares its own known types still has to be checked where it is defined. It is not part of this contract's operations, so I leave it out of this fix.

The file's header comment describes the contract's shape, and the image calls now carry a requirement a reader should know about. I extend that comment to explain that images travel as concrete Bitmap or Metafile instances and that the image operations declare them for the serializer. I also give each of the three operations a summary stating the same thing at the point of use. Without that, a later maintainer might strip the attributes as noise or add a fourth image operation without them.

A test should pin down two things. The cheap one uses ContractDescription.GetContract on IReportServiceBase and asserts that the AddKeyImagesToReport, SendKeyImages and GetKeyImages operations list both Bitmap and Metafile among their known types, while an operation such as GetKeyImageCaptions lists neither. The stronger one hosts the contract in process with a stub that stores what SendKeyImages receives and returns it from GetKeyImages. It sends a small Bitmap and asserts that a Bitmap of the same width and height comes back. The existing hosting test stub throws NotSupportedException for those two methods, so that case needs its own small implementation rather than a change to the existing stubs.

@@ -3,10 +3,16 @@
  * changing state and adding XML data or key images. Every operation takes the patient session id
  * first. The report operations also take a report id, so a report is addressed by that pair, while
  * the processor and key-image calls act on the session alone.
+ *
+ * Key images travel as System.Drawing.Image, which is abstract, so the instances that actually
+ * cross the wire are Bitmap or Metafile objects. The data contract serializer only accepts a
+ * derived type where the base type is declared if it has been told about it, so every operation
+ * that carries images declares both as service known types.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ServiceModel;
 using Zentevik.EvvaVex.Public.Interfaces.Services.Base;
 
@@ -64,7 +70,14 @@
         [OperationContract]
         bool AddDataToReport(string patientSessionId, string reportId, string sectionTypeID, string xmlData);
 
+        /// <summary>
+        /// The images are concrete Bitmap or Metafile instances; both are declared as known types so
+        /// the serializer accepts them where the parameter is declared as Image. Captions pair with
+        /// the images by position.
+        /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(Bitmap))]
+        [ServiceKnownType(typeof(Metafile))]
         bool AddKeyImagesToReport(string patientSessionId, string reportId, IList<Image> images, IList<string> captions);
 
         [OperationContract]
@@ -94,10 +107,23 @@
         [OperationContract]
         void RemoveActiveReportProcessor(string patientSessionId);
 
+        /// <summary>
+        /// Applies to the session, not to one report. The images are concrete Bitmap or Metafile
+        /// instances; both are declared as known types so the serializer accepts them where the
+        /// parameter is declared as Image. Captions pair with the images by position.
+        /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(Bitmap))]
+        [ServiceKnownType(typeof(Metafile))]
         void SendKeyImages(string patientSessionId, System.Collections.Generic.IList<System.Drawing.Image> images, System.Collections.Generic.IList<string> captions);
 
+        /// <summary>
+        /// Returns the session's key images as concrete Bitmap or Metafile instances; both are
+        /// declared as known types so the reply can carry them where the result is declared as Image.
+        /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(Bitmap))]
+        [ServiceKnownType(typeof(Metafile))]
         IList<Image> GetKeyImages(string patientSessionId);
 
         [OperationContract]
